A performance heartbeat carries a running hitch total, a count of hitches since the last measurement, and peak memory figures, but nothing relates one heartbeat to the one before it. Every caller has to do that arithmetic alone, and a restarted hitch counter or an unreported peak easily yields a negative count or a peak below current use.

We want a caller holding the earlier heartbeat to be able to have the new one's hitch count and memory peaks worked out consistently, including for the very first heartbeat. Callers that don't ask for this must send exactly what they send today.

The heartbeat is a passive snapshot at the moment. The comment above the hitch counts says so outright: both are plain ints set by the caller, and nothing derives one from the other. The memory peaks are in the same position, simple ulong properties that go out as they are assigned. Yet these values only make sense relative to an earlier measurement: a count since the last one is a difference of two totals, and a peak is a maximum over time. The class has all the inputs for both and offers no help in combining them.

The cost shows up in ordinary inputs. Say one heartbeat has HitchesTotal at 12 and the next has 17. If the caller sets only the total, the second heartbeat reports 0 hitches since the last measurement, because an int property nobody assigns stays at 0. If the caller subtracts by hand, 5 comes out, until counting restarts and the total goes from 17 to 2; plain subtraction then gives -15, which is meaningless for whoever reads the event.

I want one operation on the new heartbeat that takes the earlier one, and I call it ContinueFrom. It belongs here because both operands are instances of this class and the rules are about what these fields mean. The tempting alternative is to compute the count inside the property getter, but that would need a hidden reference to the previous heartbeat and would change what existing callers send. The known caller creates a heartbeat with the parameterless constructor, so that has to keep working, and an explicit method leaves it alone: unless it is called, no value moves. It also adds no property, so I expect the serialized payload to keep its present set of names.

For hitches there are three cases. With an earlier heartbeat and a total at least as large, the answer is the difference, so 12 followed by 17 gives 5. With a total below the earlier one, counting must have restarted, so every hitch in the new total is new, and 17 followed by 2 gives 2. With no earlier heartbeat at all, the whole total is new as well, so a first heartbeat with 3 gives 3. Accepting null for that last case is deliberate: the first heartbeat of a run is normal, and making each caller branch around it would bring back the awkwardness I am trying to remove.

For memory, a peak below the current use is contradictory, so I first raise each peak to at least the matching used figure. If there is an earlier heartbeat, I then raise it to cover that one's peak and its used figure. Including the used figure matters because the earlier heartbeat may never have gone through ContinueFrom and could still hold a peak of 0. With physical use at 5,000,000,000, a peak left at 0 and an earlier peak of 6,000,000,000, the present code sends 0 and the new code sends 6,000,000,000. A peak that is already higher than all of these is kept.

I considered dropping the earlier peaks when the hitch total falls, since that hints at a fresh start. I decide against it: an earlier heartbeat passed as an object most likely comes from the same running process, so memory it really used still counts towards the peak. A hitch counter can be reset without the process restarting, and the two rules should not be coupled.

Order of use is the main thing a caller can get wrong. HitchesTotal and the memory figures have to be set before the call, and any count already placed in HitchesSinceLastMeasurement is overwritten, so the summary on the method says both. Calling it twice with the same earlier heartbeat is harmless, because the count is computed from the totals and the peaks only take maxima. The comment saying that nothing derives one hitch count from the other stops being true, so it has to change, and the header should mention the new option.

Tests should pin the three hitch cases, including equal totals giving 0, and should check that the earlier heartbeat is left unmodified. For both physical and virtual memory they should cover a peak of 0, an earlier used figure above the earlier peak, and a current peak that is already the highest. One more should confirm that a heartbeat on which ContinueFrom is never called keeps the values it was given.

@@ -3,7 +3,9 @@
  * GPU timings, hitch counts, physical and virtual memory figures and memory pressure, the current
  * map, and the player and camera transforms. It has no GetEventVersion override, so it reports
  * whatever version EventData supplies. Unlike the error and note events, it carries no client
- * session duration.
+ * session duration. ContinueFrom ties a heartbeat to the one measured before it, working out the
+ * hitches in between and carrying the memory peaks forward; a caller that never uses it sends
+ * exactly the values it set.
  */
 using CalriRix.Wands.Data;
 
@@ -28,8 +30,8 @@
         [Newtonsoft.Json.JsonProperty(PropertyName = "gpu_frame_time")]
         public double GPUFrameTime { get; set; }
         /// <summary>
-        /// Both hitch counts are plain ints set by the caller; nothing here derives one from the
-        /// other.
+        /// Both hitch counts are plain ints. The total is always set by the caller; the count since
+        /// the last measurement is either set by the caller or worked out by ContinueFrom.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "hitches_total")]
         public int HitchesTotal { get; set; }
@@ -51,6 +53,9 @@
         public ulong MemoryPhysicalAvailable { get; set; }
         [Newtonsoft.Json.JsonProperty(PropertyName = "memory_physical_used")]
         public ulong MemoryPhysicalUsed { get; set; }
+        /// <summary>
+        /// The physical and virtual peaks go out as set, unless ContinueFrom raises them.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "memory_physical_used_peak")]
         public ulong MemoryPhysicalUsedPeak { get; set; }
         [Newtonsoft.Json.JsonProperty(PropertyName = "memory_virtual_available")]
@@ -68,6 +73,42 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "memory_pressure")]
         public string MemoryPressure { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Ties this heartbeat to the one measured before it. Call it once HitchesTotal and the
+        /// memory figures are set: it overwrites HitchesSinceLastMeasurement and may raise the two
+        /// memory peaks. Pass null for the first heartbeat, which has nothing before it.
+        /// </summary>
+        public void ContinueFrom(EventData_PerformanceHeartbeat previous)
+        {
+            HitchesSinceLastMeasurement = CountHitchesSince(previous);
+
+            // A peak can never sit below the current use, even if the caller had no peak to report.
+            MemoryPhysicalUsedPeak = System.Math.Max(MemoryPhysicalUsedPeak, MemoryPhysicalUsed);
+            MemoryVirtualUsedPeak = System.Math.Max(MemoryVirtualUsedPeak, MemoryVirtualUsed);
+
+            if (previous != null)
+            {
+                // The earlier heartbeat may hold a peak below its own use, so both figures count.
+                MemoryPhysicalUsedPeak = RaisePeak(MemoryPhysicalUsedPeak, previous.MemoryPhysicalUsedPeak, previous.MemoryPhysicalUsed);
+                MemoryVirtualUsedPeak = RaisePeak(MemoryVirtualUsedPeak, previous.MemoryVirtualUsedPeak, previous.MemoryVirtualUsed);
+            }
+        }
+
+        private int CountHitchesSince(EventData_PerformanceHeartbeat previous)
+        {
+            // A total below the earlier one means counting restarted, so every hitch in it is new.
+            if (previous == null || HitchesTotal < previous.HitchesTotal)
+            {
+                return HitchesTotal;
+            }
+            return HitchesTotal - previous.HitchesTotal;
+        }
+
+        private static ulong RaisePeak(ulong peak, ulong earlierPeak, ulong earlierUsed)
+        {
+            return System.Math.Max(peak, System.Math.Max(earlierPeak, earlierUsed));
+        }
     }
 
 }
